When the model stops early because it hits the token limit, or the provider's content filter withholds the reply, the service still returns a partial or empty reply. The plugin then inserts it as if it were a finished translation. These replies should be reported as failures, with their reason, like the other API errors. Then a cut-off sentence never silently lands in a document.

Today the response handling has only one test. If `resultModel?.Choices?.Count > 0`, it returns `Choices[0].Message.Content` as the translation. Otherwise it throws "API返回中没有译文". The method comment promises that a failure "never stands in for a translation". An OpenAI-style chat completion, however, also says why generation stopped, in each choice's `finish_reason`. That value is "length" when the token limit cut the output short, and "content_filter" when the filter withheld it. `Choice` has no property for that key, so the reason is thrown away. A truncated reply is then indistinguishable from a finished one. Long segments, or a low max-token setting on the server side, can lead straight to half-translated text in a document.

I want `Choice` to carry the stop reason and the extraction to refuse the two incomplete cases. The `DeepSeekResponse` comment notes that properties bind by name, case-insensitively, so a snake_case key like `finish_reason` would never match a property called `FinishReason` by itself. I give the new property an explicit `[JsonProperty("finish_reason")]`. The attribute lives in Newtonsoft.Json, which the file already imports, and this keeps the C# name in the file's PascalCase style. I considered renaming or adding a JSON naming strategy for the whole response. That would also start filling `Usage` and `SystemFingerprint`, changing what `ToString` prints and what those properties hold, which this task does not ask for.

I throw rather than return some marker, because callers already treat exceptions as the failure path. The session probably logs `ex.Message`. Because the new throws sit inside the existing try, they come out wrapped as "调用API时发生错误: …", the same shape as the other errors. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase` so an endpoint that capitalises the value still counts. A null `FinishReason` fails both comparisons. That means endpoints that omit the field, and any reply with "stop", still return `Message.Content` exactly as before. Only choice 0 is inspected, matching the existing extraction.

Take a reply whose first choice has content "Hello wor" and `finish_reason` "length". Today the method returns "Hello wor". With the change it throws "调用API时发生错误: API返回的译文不完整 (finish_reason=length)". A reply with empty content and "content_filter" now throws "调用API时发生错误: API返回的译文被内容过滤拦截 (finish_reason=content_filter)" instead of returning an empty string. A reply with "stop", or with no `finish_reason` key at all, returns its content unchanged. The no-choices message and the HTTP status message are untouched.

A test should deserialize a sample body with `finish_reason` set and check that `Choices[0].FinishReason` binds from the snake_case key. It should also pin down three behaviours through a stubbed handler on `client`: "length" and "content_filter" throw with the messages above, and a missing key still yields the content.

@@ -78,7 +78,19 @@
 
                     // 提取响应中的文本
                     if (resultModel?.Choices?.Count > 0)
-                        return resultModel.Choices[0].Message.Content;
+                    {
+                        Choice choice = resultModel.Choices[0];
+
+                        // A reply cut off by the token limit or withheld by the content filter is not a
+                        // whole translation, so it is thrown like any other failure. A missing
+                        // finish_reason is treated as a finished reply.
+                        if (string.Equals(choice.FinishReason, "length", StringComparison.OrdinalIgnoreCase))
+                            throw new Exception($"API返回的译文不完整 (finish_reason={choice.FinishReason})");
+                        if (string.Equals(choice.FinishReason, "content_filter", StringComparison.OrdinalIgnoreCase))
+                            throw new Exception($"API返回的译文被内容过滤拦截 (finish_reason={choice.FinishReason})");
+
+                        return choice.Message.Content;
+                    }
                     else
                         throw new Exception($"API返回中没有译文: {responseContent}");
                 }
@@ -122,6 +134,13 @@
         public int Index { get; set; }
         public Message Message { get; set; }
 
+        /// <summary>
+        /// Why the model stopped: "stop" for a finished reply, "length" when the token limit cut it
+        /// off, "content_filter" when the filter withheld it. Null when the endpoint omits it.
+        /// </summary>
+        [JsonProperty("finish_reason")]
+        public string FinishReason { get; set; }
+
         public override string ToString()
         {
             return $"Choice(Index={Index}, Message={Message})";
